The survey tests only ever build surveys that forbid voting more than once. The fixture helper hard-codes allowmultivote to 0. So the one fill-in test checks only that a second visit is refused with "您已经提交". The opposite case has no coverage. A survey marked to allow multiple votes should let the same visitor answer again, and each answer should be stored as its own row. Until a test covers this, a change to the fill-in page could break it unnoticed. I want a test for that path. I also want the fixture to be able to build such a survey without copying its setup.

The fixture helper `Survey(string title)` inserts a row into survery_defineactive with allowmultivote fixed at 0. It then adds four questions and their options and returns the new id from select @@identity. Both tests that use it get a survey that allows a single vote only. FillIn_StoresTheAnswersAndRefusesAnUnscoredItem ends by showing that a second GET after a successful post contains "您已经提交". That is the right check for such a survey. Nothing exercises the other value of the flag, although the flag is clearly meant to matter. The Surveys_AreCreatedUpdatedListedAndDeleted test ticks cb_allowmultivote on Step_Survey_0 and checks that 1 reaches the database, but it never opens the fill-in page afterwards.

I will not copy the helper's three insert statements into a new test. Instead I give `Survey` a second parameter, `bool allowMultiVote = false`. The default keeps both existing calls, Survey("填写测试") and Survey("结果测试"), building exactly the survey they build today. The value goes into the insert where the literal 0 stands now.

I write it into the SQL as the literal 1 or 0 rather than passing a second query parameter. The helper already relies on Db.Scalar binding @p0 to its one extra argument. Whether Db.Scalar numbers further arguments as @p1 probably holds, but the file does not show it, and a literal built from a bool carries no risk. For false the text stays "...,'1900-1-1','1900-1-1',0) select @@identity", character for character what runs now. For true the 0 becomes 1.

I update the helper's summary comment to mention the option. I also sharpen the comment on the last assertion of the existing fill-in test. It now says the second visit is refused because the survey allows one vote. Otherwise it reads as a general rule, and the new test contradicts a general rule.

The new test, FillIn_AcceptsASecondAnswerWhenTheSurveyAllowsIt, follows the existing one closely. It builds Survey("多次填写测试", true) and clears anonymous answers with "delete from survery_lists where uid=0". The existing test does the same, because the browser is anonymous and old uid=0 rows could otherwise affect the page. It reads the two group item ids in itemid order, as before, so the score fields can be named groupoption plus itemid.

This time the form scores both group items, so the answer is complete from the start. I score the first item 1 and the second 3. I tick the CheckBoxList's first item as ctrl3$0 with the value 电话, following the ctrl3$1 convention in the existing test. ctrl2 starts as 不满意.

The flow is: GET, post, and expect alert('操作成功'). Then GET again and assert the page does not contain "您已经提交". That GET also refreshes the hidden fields. The existing test notes that a fresh GET is needed before reposting, so the second post uses fresh state. Before the second post I change ctrl2 to 满意, so the two stored rows differ where it matters, and I post again expecting success.

The key assertion reads survery_lists for this activeid ordered by id. It expects the ctrl2 values 不满意 then 满意: two rows, in submission order. Scores follow item order, so ctrl4 should be "1;3;" in both rows. ctrl3 should be "电话;", since multiple choices are stored joined with ';' and each is followed by one. I compare whole sequences rather than counting rows. A page that overwrote the first answer would then fail, and so would a page that stored the second answer twice. Ordering by id assumes the key increases with insertion, which an identity column probably does.

Under the present helper this scenario cannot be set up without raw SQL in the test. With allowmultivote 0, the second GET shows "您已经提交", and the DoesNotContain assertion would fail. That is exactly the behaviour the existing test pins for the single-vote case. With the new argument true, the stored flag is 1, and the page should let the same anonymous visitor through. The two tests then bracket the flag from both sides.

The Results test keeps calling Survey("结果测试") and still gets allowmultivote 0. It never reads the flag, so its output is unchanged. Nothing outside this test class calls `Survey`; it is private, so the optional parameter cannot affect other code. Within the class, the tests share the uid=0 cleanup, and xUnit runs a class's tests one after another. Each test deleting uid=0 rows first is therefore enough, and each new survey has its own activeid anyway.

@@ -138,12 +138,14 @@
             Assert.Equal("响应速度", Db.Scalar("select item from survery_options where activeid=@p0 and id=1", survey));
         }
 
-        /// <summary>A survey with a required text, a single choice, a multiple choice and a group of two scored items; returns its id.</summary>
-        private static int Survey(string title)
+        /// <summary>A survey with a required text, a single choice, a multiple choice and a group of two scored items; returns its id.
+        /// Unless <paramref name="allowMultiVote"/> is set, a visitor may answer it only once.</summary>
+        private static int Survey(string title, bool allowMultiVote = false)
         {
             Db.Ensure();
-            // Appending select @@identity makes Scalar return the new survey id.
-            int aid = Convert.ToInt32(Db.Scalar("insert into survery_defineactive(title,begintime,endtime,allowmultivote) values(@p0,'1900-1-1','1900-1-1',0) select @@identity", title));
+            // Appending select @@identity makes Scalar return the new survey id. The flag is
+            // written as a literal 1 or 0.
+            int aid = Convert.ToInt32(Db.Scalar("insert into survery_defineactive(title,begintime,endtime,allowmultivote) values(@p0,'1900-1-1','1900-1-1'," + (allowMultiVote ? 1 : 0) + ") select @@identity", title));
             Db.Scalar(@"insert into survery_subjects(id,activeid,subject,types,typesname,mustfilled,issinglerow,col,coin,bad,mid,good) values
                 (1,@p0,N'姓名拼音','TextBox',N'单行文本',1,1,1,5,'','',''),(2,@p0,N'满意吗','RadioButtonList',N'单选',0,1,3,5,'','',''),
                 (3,@p0,N'用过的服务','CheckBoxList',N'多选',0,1,3,5,'','',''),(4,@p0,N'评分','GroupOption',N'组合评分',1,1,1,3,N'差',N'中',N'好')", aid);
@@ -186,8 +188,38 @@
             // Scores follow item order, so 3 and 2 become "3;2;". ctrl5 is empty because the
             // survey has four questions.
             Assert.Equal(new object[] { "张三", "zhangsan", "满意", "邮件;", "3;2;", "" }, new[] { row["username"], row["ctrl1"], row["ctrl2"], row["ctrl3"], row["ctrl4"], row["ctrl5"] });
-            // A second visit after submitting is refused.
+            // The survey allows one vote, so a second visit after submitting is refused.
             Assert.Contains("您已经提交", b.Get(url));
+        }
+
+        [Fact]
+        public void FillIn_AcceptsASecondAnswerWhenTheSurveyAllowsIt()
+        {
+            int aid = Survey("多次填写测试", true);
+            // Anonymous answers left by earlier runs are cleared before answering anonymously.
+            Db.Scalar("delete from survery_lists where uid=0");
+            int[] group = Db.Table("select itemid from survery_options where activeid=@p0 and id=4 order by itemid", aid).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            string url = "helpdesk/Pages.aspx?activeid=" + aid;
+            // Both group items are scored, so the answer is complete; ctrl3$0 is the
+            // CheckBoxList's first item.
+            Dictionary<string, string> form = new Dictionary<string, string> { { "truename", "王五" }, { "dept", "信息部" }, { "mobile", "" }, { "email", "" },
+                { "ctrl1", "wangwu" }, { "ctrl2", "不满意" }, { "ctrl3$0", "电话" }, { "groupoption" + group[0], "1" }, { "groupoption" + group[1], "3" }, { "Button1", "提交" } };
+            Browser b = new Browser();
+            b.Get(url);
+            b.Post(url, form);
+            Assert.Contains("alert('操作成功')", b.Html);
+
+            // The second visit is not refused; its GET also replaces the hidden fields.
+            Assert.DoesNotContain("您已经提交", b.Get(url));
+            form["ctrl2"] = "满意";
+            b.Post(url, form);
+            Assert.Contains("alert('操作成功')", b.Html);
+
+            // Each answer is kept as its own row, in the order they were submitted.
+            DataRow[] rows = Db.Table("select ctrl2,ctrl3,ctrl4 from survery_lists where activeid=@p0 order by id", aid).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "不满意", "满意" }, rows.Select(r => r["ctrl2"].ToString()));
+            Assert.All(rows, r => Assert.Equal("电话;", r["ctrl3"].ToString()));
+            Assert.All(rows, r => Assert.Equal("1;3;", r["ctrl4"].ToString()));
         }
 
         [Fact]
